The system-menu code in the main window is harder to follow than it needs to be. The Win32 constants are per-instance readonly fields instead of compile-time constants. The About command id is stored as a pointer. Both calls that append to the system menu repeat the same magic -1 position and the by-position flag. The window procedure hook both filters messages and builds, localizes, owns and shows the About window. I want this area tidied so each piece does one thing. The menu must look the same, and selecting About must behave exactly as it does today.

Today the window keeps its Win32 values as private readonly instance fields: MF_BYPOSITION, MF_SEPARATOR, WM_SYSCOMMAND, and IDM_ABOUT, which is created with new IntPtr(1000). None of them ever changes, and none depends on the instance. Every MainWindow carries its own copies, and every use is qualified with this., as if it were state. These are fixed platform numbers and a fixed command id, and they read more honestly as const.

The menu building in updateContextMenu calls NativeMethods.InsertMenu twice. Each call passes -1 as the position and ORs this.MF_BYPOSITION into the flags. The doc comment above the constants has to explain that -1 "used below" means append. That explanation sits far from the calls it describes, and the convention is copied at each call site. Appending is the only thing this window ever does with its system menu, so the "append at the end" rule belongs in one place. The call sites should say only what is special about each item: a separator with no id and empty text, or an item with IDM_ABOUT and the localized text.

WndProc has the same kind of tangle. Inside the message test it creates an AboutWindow, sets its FlowDirection from _localizationInfo, sets Owner, calls ShowDialog, and only then sets handled. The hook's job is to recognise WM_SYSCOMMAND carrying our id and report that it consumed the message. How the About window is built and shown is a separate concern. Moving that into its own method leaves the hook as a short filter, and showing About no longer has to live inside the hook.

I make the constants const and add an APPEND_POSITION constant of -1. Its comment carries the explanation that used to point at "the -1 used below". IDM_ABOUT becomes a const int 1000, because a const cannot be an IntPtr. Every this.MF_... and this.IDM_ABOUT reference has to lose its this. qualifier, since C# does not allow a const to be reached through an instance. That is why the uses in updateContextMenu and WndProc have to change along with the declarations. All of these are private, so nothing outside the class depends on their type or on their being fields.

For appending I add appendSystemMenuItem(menu, flags, commandId, text). It calls InsertMenu with APPEND_POSITION, MF_BYPOSITION | flags and new IntPtr(commandId). The separator call becomes appendSystemMenuItem(sysMenu, MF_SEPARATOR, 0, string.Empty), and the About call becomes appendSystemMenuItem(sysMenu, 0, IDM_ABOUT, aboutDialogMenu). The arguments reaching the native function stay the same. For the separator the position is -1, the flags are 0x400 | 0x800 = 0xC00, the id is new IntPtr(0) (equal to IntPtr.Zero) and the text is empty. For About the position is -1, the flags are 0x400 | 0 = 0x400, the id is new IntPtr(1000) and the text is the localized string. The order also stays, separator first, so the comment about the separator sitting between the existing entries and About stays true. The return value of InsertMenu was ignored before and is still ignored. The helper returns void, which keeps that visible rather than hiding a change.

I considered the obvious alternative of keeping IDM_ABOUT as an IntPtr field and only wrapping the InsertMenu calls. That leaves the half-const, half-field mix, and the this. qualifiers would still suggest instance state. I also considered masking wparam with 0xFFF0, as system-command handling often does. That would be a behaviour change, not a refactor, so I keep the exact comparison.

In WndProc the test becomes msg == WM_SYSCOMMAND && wparam.ToInt64() == IDM_ABOUT. ToInt64 works for both 32- and 64-bit pointers, and the comparison is exact equality, just as wparam == this.IDM_ABOUT was. Take msg 274 with wparam 1000. Today that matches, the About window is shown modally, handled becomes true and IntPtr.Zero is returned. Afterwards it still matches, showAboutWindow runs the same construction and ShowDialog, handled becomes true, and zero is returned. Now take msg 274 with wparam 61536, the close command. Before and after, 61536 is not 1000, so handled stays false and the message passes on untouched. Any message other than 274 fails the first comparison in both versions.

showAboutWindow holds the three lines moved unchanged from WndProc: new AboutWindow() with FlowDirection from _localizationInfo.PageFlowDirection, Owner = this, and ShowDialog(). It sits in the System Menu region right after WndProc. Because it is called inside the existing try, an exception while building or showing the About window is still caught and logged by WndProc's catch. Handled also stays false in that case, because the assignment follows the call just as it followed ShowDialog before. The comment about ShowDialog blocking and handled stopping further processing is split between the two methods, so each half describes the code next to it.

Edge cases are few. updateContextMenu keeps its try/catch, so a failing GetSystemMenu or InsertMenu is still only logged, and AddHook is still skipped if either throws. The hook is still registered only after both items are appended. Nothing outside the class calls these private members, so names other code depends on stay as they are.

A test would check the behaviour rather than the structure. After Loaded with a visible view model, the system menu should end with a separator followed by the About text under id 1000. A WM_SYSCOMMAND with wparam 1000 should open an owned About window with the localized flow direction and report handled. A WM_SYSCOMMAND with any other wparam, and any other message, should leave handled false and return zero.

@@ -30,17 +30,20 @@
         }
 
         /// <summary>
-        /// With MF_BYPOSITION, InsertMenu reads the position argument as an index, so the -1 used
-        /// below appends at the end of the menu.
-        /// </summary>
-        private readonly int MF_BYPOSITION = 0x00000400;
-        private readonly int MF_SEPARATOR = 0x00000800;
+        /// With MF_BYPOSITION, InsertMenu reads the position argument as an index.
+        /// </summary>
+        private const int MF_BYPOSITION = 0x00000400;
+        private const int MF_SEPARATOR = 0x00000800;
+        /// <summary>
+        /// Position that, together with MF_BYPOSITION, appends an item at the end of the menu.
+        /// </summary>
+        private const int APPEND_POSITION = -1;
         /// <summary>
         /// Command id of the added About item; WndProc compares the WM_SYSCOMMAND wparam against
         /// it.
         /// </summary>
-        private readonly IntPtr IDM_ABOUT = new IntPtr(1000);
-        private readonly int WM_SYSCOMMAND = 274;
+        private const int IDM_ABOUT = 1000;
+        private const int WM_SYSCOMMAND = 274;
         private MessageWindow _messageWindow;
         private SubWindow _subWindow;
         private LocalizationInfo _localizationInfo;
@@ -127,8 +130,8 @@
                 IntPtr sysMenu = NativeMethods.GetSystemMenu(mainWindowHandle, false);
                 // The separator is appended first and the About item after it, so the separator
                 // sits between the existing entries and About.
-                NativeMethods.InsertMenu(sysMenu, -1, this.MF_BYPOSITION | this.MF_SEPARATOR, IntPtr.Zero, string.Empty);
-                NativeMethods.InsertMenu(sysMenu, -1, this.MF_BYPOSITION, this.IDM_ABOUT, aboutDialogMenu);
+                this.appendSystemMenuItem(sysMenu, MF_SEPARATOR, 0, string.Empty);
+                this.appendSystemMenuItem(sysMenu, 0, IDM_ABOUT, aboutDialogMenu);
 
                 hwndSource.AddHook(this.WndProc);
             }
@@ -138,6 +141,18 @@
                 // hook.
                 Logger.WriteError(e);
             }
+        }
+
+        /// <summary>
+        /// Append an item at the end of a menu
+        /// </summary>
+        /// <param name="menu">Menu handle</param>
+        /// <param name="flags">Menu flags combined with MF_BYPOSITION</param>
+        /// <param name="commandId">Command id reported with WM_SYSCOMMAND, or 0 for a separator</param>
+        /// <param name="text">Item text</param>
+        private void appendSystemMenuItem(IntPtr menu, int flags, int commandId, string text)
+        {
+            NativeMethods.InsertMenu(menu, APPEND_POSITION, MF_BYPOSITION | flags, new IntPtr(commandId), text);
         }
 
         /// <summary>
@@ -152,13 +167,10 @@
         {
             try
             {
-                if (msg == this.WM_SYSCOMMAND && wparam == this.IDM_ABOUT)
+                if (msg == WM_SYSCOMMAND && wparam.ToInt64() == IDM_ABOUT)
                 {
-                    Window aboutWindow = new AboutWindow() { FlowDirection = _localizationInfo.PageFlowDirection };
-                    aboutWindow.Owner = this;
-                    // ShowDialog blocks until the About window closes. Setting handled keeps this
-                    // command from further processing.
-                    aboutWindow.ShowDialog();
+                    // Setting handled keeps this command from further processing.
+                    this.showAboutWindow();
                     handled = true;
                 }
             }
@@ -170,6 +182,17 @@
             // Zero is returned in every case; handled alone signals whether the message was
             // consumed.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Show the About window modally
+        /// </summary>
+        private void showAboutWindow()
+        {
+            Window aboutWindow = new AboutWindow() { FlowDirection = _localizationInfo.PageFlowDirection };
+            aboutWindow.Owner = this;
+            // ShowDialog blocks until the About window closes.
+            aboutWindow.ShowDialog();
         }
         #endregion
 
